The template page tests fail with little to go on. When the duplicate produces no copy or two copies, the failure does not say which templates the server holds. When the stale save shows no conflict banner, or a banner remains after the reload, nothing shows what the page rendered. These failures should explain themselves.

In the first test, the copy is found with `Assert.Single` over `templates.ListAsync()`, filtered to ids other than `created.Id`. When that fails, xUnit reports only that the number of matching elements was wrong. It does not give the ids the server actually holds. Take a duplicate click that creates nothing: today the message says no element matched. After the change it reads "Expected one copy besides <created id>, found 0; server holds: <created id>". That tells at once that the server holds only the original. With two copies it lists three ids, which points to a double submit.

I keep the check exactly as strict. `Assert.True(others.Count == 1, …)` passes and fails in the same cases as the predicate overload of `Assert.Single`. `copy` is still the single other template. The comment above describes how `Assert.Single` behaves, so I rewrite it. `Where`, `Select` and `ToList` probably come from the implicit usings, since the file already uses `Task` without importing it. I call `ListAsync` only once, keep its result, and build both the count and the message from it.

In the second test, the editor's stale save is followed straight away by `page.On(".an-banner.warn button", …)`. If no banner appears, the failure comes from the lookup and does not show what the page rendered instead. It might be a different banner, an error, or a silent save. I wait for at least one warning banner first and put `page.Markup` in the failure message. This adds a check: the conflict must surface as a warning banner. I do not require exactly one, because the test only ever clicks the first match.

The final `Assert.Empty(page.FindAll(".an-banner"))` would print element objects that are hard to read. I replace it with a count check that is just as strict. Its message joins the trimmed `TextContent` of each leftover banner, so a banner that stays after the reload is identified by its text. The textarea assertion already shows the expected and actual values through `Assert.Equal` inside `WaitForAssertion`, so I leave it as it is.

@@ -43,9 +43,13 @@
         // navigates to templates/{id}.
         await page.FindAll(".an-editor-actions button")[0].ClickAsync(new());
 
-        // Single with a predicate fails unless exactly one template other than the original
-        // exists.
-        var copy = Assert.Single(await templates.ListAsync(), t => t.Id != created.Id);
+        // Exactly one template other than the original must exist; the failure message lists every
+        // template id the server holds, so a missing or doubled copy shows what was created.
+        var all = await templates.ListAsync();
+        var others = all.Where(t => t.Id != created.Id).ToList();
+        Assert.True(others.Count == 1,
+            $"Expected one copy besides {created.Id}, found {others.Count}; server holds: {string.Join(", ", all.Select(t => t.Id))}");
+        var copy = others[0];
         Assert.EndsWith($"templates/{copy.Id}", context.Services.GetRequiredService<NavigationManager>().Uri);
         Assert.Equal("## Décisions\n", (await templates.GetAsync(copy.Id)).Body);
     }
@@ -65,10 +69,17 @@
         await templates.SaveAsync(created.Id, new SaveTemplateRequest("Réunion", "", "Version d'ailleurs", NoteFontDto.Sans, [], [], "", created.Version));
         await page.On(".an-editor-actions .primary", e => e.ClickAsync(new()));
 
+        // The stale save must raise a warning banner; if it does not, the failure carries the
+        // rendered markup so the page's actual state is visible.
+        page.WaitForAssertion(() => Assert.True(page.FindAll(".an-banner.warn").Count > 0,
+            $"Expected a conflict banner after the stale save. Markup:\n{page.Markup}"));
+
         // The warning banner's button reloads; after that the textarea holds the other save and no
         // banner is left.
         await page.On(".an-banner.warn button", e => e.ClickAsync(new()));
         page.WaitForAssertion(() => Assert.Equal("Version d'ailleurs", page.Find("textarea.an-source").GetAttribute("value")));
-        Assert.Empty(page.FindAll(".an-banner"));
+        var leftover = page.FindAll(".an-banner");
+        Assert.True(leftover.Count == 0,
+            $"Banners left after reload: {string.Join(" | ", leftover.Select(b => b.TextContent.Trim()))}");
     }
 }
